The pointer display's movement tuning is hard to read and adjust. The quick follow-up rule and the glide durations rest on bare numbers (35 ms, 48, 64 and 24 pixels or ms, 82, 0.12, 130) buried in one long method. The same squared-distance and millisecond-to-tick arithmetic is written out twice. The "same process and window while shown" test is spelled out in two places, and Move, Snap and keyboard activity each repeat the "run, then start activity" pattern. Tidy this so every threshold is named in one place and each calculation exists once, with identical pointer behaviour.

Today MoveCore does almost all of the display's decision-making in one block. It takes a timestamp, works out the squared distance from the current position to the requested point, and decides whether the request is in the same window. It then decides whether the request is a quick follow-up, which the code calls chase. Finally it either snaps or starts a timed glide. Every tuning value in that logic is a literal: 35 for the follow-up window in milliseconds, 48 for the follow-up radius, 64 for the chase snap distance, 24 for the chase glide time, and 82, 0.12 and 130 for the ordinary glide formula. Only the 6-pixel direct threshold has a name, DirectDistanceSquared, with a doc comment. The others are explained only by a comment next to the code, and that comment has to repeat the numbers.

The arithmetic is also duplicated. The squared distance is computed twice with the same shape: fromX/fromY against position, and sourceX/sourceY against lastRequestedPoint. Milliseconds are turned into Stopwatch ticks twice, once as Stopwatch.Frequency * 35 / 1000 in long arithmetic and once as milliseconds * Stopwatch.Frequency / 1000 in double arithmetic cast to long. Advance repeats the interpolation expression verbatim for X and Y. KeyboardActivity spells out the negation of the same-window test that MoveCore uses, so the two could drift apart if one is edited and the other is missed. Move, Snap and KeyboardActivity each wrap their body in OnUi and end with overlay.StartActivity().

My plan is to name each tuning value as a private const next to DirectDistanceSquared, in pairs with a short doc comment: ChaseIntervalMs and ChaseRadius for what counts as a follow-up, ChaseSnapDistance and ChaseGlideMs for how a follow-up moves, and BaseGlideMs, GlideMsPerPixel and MaxGlideMs for ordinary glides. I keep DirectDistanceSquared as it is. It is private, but renaming it would widen the change for no gain. The new constants are plain distances and times, and MoveCore squares the distances where it compares.

For the repeated calculations I add a few small private helpers. IsSameWindow(pid, hwnd) returns overlay.Visible && processId == pid && window == hwnd. DistanceSquared(a, b) computes the squared distance between two points. ToTicks(milliseconds) turns a duration into Stopwatch ticks. Step(from, to, share) rounds one coordinate moved by a share of its remaining distance. Finally, OnUiWithActivity(action) runs an action through OnUi and then calls overlay.StartActivity(). The static helpers go at the end of the class. OnUiWithActivity goes beside OnUi because it is a thin layer over it.

Another option is a small settings object holding the tuning values. Nothing outside the class reads them, and the rest of the file already uses a const with a doc comment for DirectDistanceSquared, so consts match the existing style. I also considered folding the "run then StartActivity" pattern into OnUi with a flag, as it already has allowDisposed. But a second boolean would make calls like OnUi(action, true, false) unreadable, so a separately named wrapper is clearer.

Equivalence needs care, first for the same-window test. KeyboardActivity today checks !keepPointer || !overlay.Visible || processId != pid || window != hwnd. By De Morgan that equals !keepPointer || !IsSameWindow(pid, hwnd). Short-circuiting still reads overlay.Visible before the process and window comparisons, so the evaluation order of anything with side effects stays the same.

Next, the tick conversion. The follow-up window was computed in long arithmetic as Frequency * 35 / 1000, which truncates. ToTicks computes in double and casts to long, which also truncates. With the usual frequency of 10,000,000 both give exactly 350,000. In general the double product of a frequency and 35 is exact, and the quotient's fractional part cannot be rounded up to the next integer at these magnitudes, so the comparison now - lastMoveRequest <= ToTicks(ChaseIntervalMs) is unchanged. The arrival calculation already used the double form, so routing it through ToTicks changes nothing.

DistanceSquared keeps the original arithmetic: the coordinate difference is taken in int and then widened to double, exactly as fromX and sourceX were. Step keeps (int)Math.Round(from + (to - from) * share), with the integer difference multiplied by the double share, as the inline expressions do today.

For the glide duration, chase ? ChaseGlideMs : Math.Min(MaxGlideMs, BaseGlideMs + Math.Sqrt(distanceSquared) * GlideMsPerPixel) has int constants on one side and a double on the other. The conditional's type is double, and Math.Min still binds to the double overload, as it did with the literal 130. ChaseRadius * ChaseRadius and ChaseSnapDistance * ChaseSnapDistance are constant expressions equal to 2304 and 4096, the same values as 48 * 48 and 64 * 64.

Here is an ordinary glide. The overlay is shown at (100, 100) for process 5 and window 0x10, no move has happened recently, and Move asks for (300, 100) in the same process and window. Today distanceSquared is 40000, above 36, and chase is false because lastMoveRequest is 0. The duration is Math.Min(130, 82 + 200 × 0.12) = 106 ms and the timer starts. After the change, DistanceSquared(position, screen) gives 40000, chase is false for the same reason, and the duration is Math.Min(MaxGlideMs, BaseGlideMs + 200 × GlideMsPerPixel) = 106 ms.

Now a follow-up. Twenty milliseconds later, while that glide is still running, Move asks for (310, 100). The previous request was (300, 100), so the squared source distance is 100, well inside 2304, and 20 ms is inside the 35 ms window, so chase is true in both versions. Suppose the pointer is still near (150, 100). The squared distance of 25600 is above 4096, so it does not snap. It retargets the glide with a 24 ms duration, ChaseGlideMs in the new code, and lastFrame keeps its value because the timer is already enabled.

The public entry points keep their contracts. Move, Snap and KeyboardActivity still throw ObjectDisposedException after disposal, because OnUiWithActivity goes through OnUi, which checks disposed before running anything. StartActivity therefore never runs on a disposed overlay. Calls from another thread still marshal through dispatcher.Invoke, because OnUi does that before the wrapped action runs. Visible, EndActivity, Pulse, Hide and Dispose are untouched. The doc comment on KeyboardActivity still describes what it does. The long chase comment inside MoveCore becomes a short one pointing at the named constants, so that comment no longer states numbers that now live elsewhere. The glide-time example comment stays true because the values are the same.

The disposal tests cover the wrapper path: each public call after Dispose must still throw ObjectDisposedException, and Visible must still report false. A useful extra test would call Move twice in quick succession within the same window and check the overlay's final position after the glide finishes. Another would call KeyboardActivity with keepPointer set in a different window and check that the pointer snaps. Both pin the same-window and follow-up rules so that later tuning of the named constants cannot silently break the logic around them.

@@ -19,6 +19,25 @@
         /// Moves of 6 pixels or less (squared distance 36) jump instead of gliding.
         /// </summary>
         const int DirectDistanceSquared = 36;
+        /// <summary>
+        /// A move is a quick follow-up when it comes within ChaseIntervalMs of the previous request
+        /// and within ChaseRadius pixels of the previously requested point.
+        /// </summary>
+        const int ChaseIntervalMs = 35;
+        const int ChaseRadius = 48;
+        /// <summary>
+        /// Quick follow-ups snap within ChaseSnapDistance pixels and otherwise glide in
+        /// ChaseGlideMs.
+        /// </summary>
+        const int ChaseSnapDistance = 64;
+        const int ChaseGlideMs = 24;
+        /// <summary>
+        /// Other glides take BaseGlideMs plus GlideMsPerPixel for each pixel of distance, capped
+        /// at MaxGlideMs.
+        /// </summary>
+        const int BaseGlideMs = 82;
+        const double GlideMsPerPixel = 0.12;
+        const int MaxGlideMs = 130;
         readonly Control dispatcher;
         CursorOverlay overlay;
         Timer timer;
@@ -58,17 +77,11 @@
         }
 
         public void Move(Point screen, int pid, IntPtr hwnd) {
-            OnUi(delegate {
-                MoveCore(screen, pid, hwnd);
-                overlay.StartActivity();
-            });
+            OnUiWithActivity(delegate { MoveCore(screen, pid, hwnd); });
         }
 
         public void Snap(Point screen, int pid, IntPtr hwnd) {
-            OnUi(delegate {
-                SnapCore(screen, pid, hwnd);
-                overlay.StartActivity();
-            });
+            OnUiWithActivity(delegate { SnapCore(screen, pid, hwnd); });
         }
 
         /// <summary>
@@ -77,13 +90,11 @@
         /// quick follow-up.
         /// </summary>
         public void KeyboardActivity(Point screen, int pid, IntPtr hwnd, bool keepPointer) {
-            OnUi(delegate {
-                if (!keepPointer || !overlay.Visible
-                    || processId != pid || window != hwnd) {
+            OnUiWithActivity(delegate {
+                if (!keepPointer || !IsSameWindow(pid, hwnd)) {
                     lastMoveRequest = 0;
                     SnapCore(screen, pid, hwnd);
                 }
-                overlay.StartActivity();
             });
         }
 
@@ -116,27 +127,35 @@
             action();
         }
 
+        /// <summary>
+        /// Runs action like OnUi and then marks the overlay active.
+        /// </summary>
+        void OnUiWithActivity(Action action) {
+            OnUi(delegate {
+                action();
+                overlay.StartActivity();
+            });
+        }
+
+        bool IsSameWindow(int pid, IntPtr hwnd) {
+            return overlay.Visible && processId == pid && window == hwnd;
+        }
+
         void MoveCore(Point screen, int pid, IntPtr hwnd) {
             long now = Stopwatch.GetTimestamp();
-            double fromX = screen.X - position.X;
-            double fromY = screen.Y - position.Y;
-            double distanceSquared = fromX * fromX + fromY * fromY;
-            bool sameWindow = overlay.Visible && processId == pid && window == hwnd;
+            double distanceSquared = DistanceSquared(position, screen);
+            bool sameWindow = IsSameWindow(pid, hwnd);
             // A repeated request for the point already being glided to leaves the animation
             // untouched.
             if (sameWindow && timer.Enabled && destination == screen) return;
-            double sourceX = screen.X - lastRequestedPoint.X;
-            double sourceY = screen.Y - lastRequestedPoint.Y;
-            // chase marks a quick follow-up: the same window, within 35 ms of the previous request
-            // and within 48 pixels of the previously requested point. Such moves snap within 64
-            // pixels and otherwise glide in 24 ms.
+            // chase marks a quick follow-up in the same window, as the Chase constants define.
             bool chase = sameWindow && lastMoveRequest != 0
-                && now - lastMoveRequest <= Stopwatch.Frequency * 35 / 1000
-                && sourceX * sourceX + sourceY * sourceY <= 48 * 48;
+                && now - lastMoveRequest <= ToTicks(ChaseIntervalMs)
+                && DistanceSquared(lastRequestedPoint, screen) <= ChaseRadius * ChaseRadius;
             lastMoveRequest = now;
             lastRequestedPoint = screen;
             if (!sameWindow || distanceSquared <= DirectDistanceSquared
-                || (chase && distanceSquared <= 64 * 64)) {
+                || (chase && distanceSquared <= ChaseSnapDistance * ChaseSnapDistance)) {
                 SnapCore(screen, pid, hwnd);
                 return;
             }
@@ -146,8 +165,9 @@
             destination = screen;
             // Glide time grows with distance up to a cap: 200 pixels gives 82 + 24 = 106 ms, and
             // 400 pixels or more gives 130 ms.
-            double milliseconds = chase ? 24 : Math.Min(130, 82 + Math.Sqrt(distanceSquared) * 0.12);
-            arrival = now + (long)(milliseconds * Stopwatch.Frequency / 1000);
+            double milliseconds = chase ? ChaseGlideMs
+                : Math.Min(MaxGlideMs, BaseGlideMs + Math.Sqrt(distanceSquared) * GlideMsPerPixel);
+            arrival = now + ToTicks(milliseconds);
             timer.Start();
         }
 
@@ -170,8 +190,8 @@
             lastFrame = now;
             double eased = linear * (2 - linear);
             var next = new Point(
-                (int)Math.Round(position.X + (destination.X - position.X) * eased),
-                (int)Math.Round(position.Y + (destination.Y - position.Y) * eased));
+                Step(position.X, destination.X, eased),
+                Step(position.Y, destination.Y, eased));
             try {
                 if (position != next) {
                     overlay.MoveTo(next);
@@ -195,5 +215,22 @@
                 overlay.Dispose();
             }, true);
         }
+
+        static double DistanceSquared(Point from, Point to) {
+            double x = to.X - from.X;
+            double y = to.Y - from.Y;
+            return x * x + y * y;
+        }
+
+        static long ToTicks(double milliseconds) {
+            return (long)(milliseconds * Stopwatch.Frequency / 1000);
+        }
+
+        /// <summary>
+        /// Moves from toward to by share of the remaining distance, rounded to a whole pixel.
+        /// </summary>
+        static int Step(int from, int to, double share) {
+            return (int)Math.Round(from + (to - from) * share);
+        }
     }
 }
